In TaxAtSourceCorrectionBuilder, the rule for which side of a withholding-tax correction carries amounts is spread over three nearly identical constructions of the same result. The change reasons 17 and 2 appear as bare numbers both where the change record is selected and where it is evaluated. Anyone adjusting a sign, an amount or a reason code must repeat the work in several places, and a missed one silently produces a wrong declaration. The rule should be stated once and be readable at a glance. Every correction must come out exactly as it does today, for reason 17, reason 2 and no matching record.

CreateTaxAtSourceCorrection has three branches: one for a mutation with Grund 17, one for Grund 2, and one for everything else. Each branch builds a complete TaxAtSourceCorrection with Month, a New side and an Old side. When I compare them field by field, Month, both TaxAtSourceCategory values and DeclarationCategory are the same in all three. Only four expressions ever differ, namely TaxAtSource and TaxableEarning on each side.

Those four expressions do not vary freely either. On the New side, the amounts are either both zero or both the combined delta, taken from korrFst and korrLst. On the Old side, they are either both zero or both the original values, taken from QSTAbzugOld and the sign-changed QSTLohnOld. So the real rule consists of two yes-or-no questions: does the New side report amounts, and does the Old side report amounts?

The present shape hides that rule. To learn that reason 2 differs from the fallback only in the Old amounts, a reader has to compare two long initializers line by line. The maintenance risk is worse than the reading effort. If someone corrects the sign of TaxableEarning on the Old side, the same expression stands in the reason 17 branch and in the fallback branch, and forgetting one of them still compiles. The result would be a declaration that is right for some employees and wrong for others.

The reason codes have a similar problem. Build selects a record with x.Grund == 17 || x.Grund == 2, and the branches then test the same two literals again. The comment next to the selection only says that these are special mutation codes, not what each of them does. The selection and the evaluation have to agree, because a code that is selected but not evaluated would land in the fallback and report both sides.

I therefore build the result once and decide the two questions beforehand. reportsNew is true unless the mutation has the reason that limits the correction to the Old side, and reportsOld is true unless it has the reason that limits it to the New side. Each of the four amount fields then chooses between its real value and the zero text, and the remaining fields are simply written once.

The two codes become the constants GrundOldSideOnly, which is 17, and GrundNewSideOnly, which is 2. I name them after their effect in this builder and not after a business event, because the effect is what the code proves. Build uses the same constants, so the selection and the evaluation refer to one definition. They are compile-time constants, which the property pattern requires.

The case without a matching record needs care. FirstOrDefault yields null when nothing qualifies, and a property pattern is false for null. Because I negate the pattern, both flags become true for a null mutation, and both sides report amounts, which is what the final else does now. Writing mutation.Grund != 17 instead would throw a NullReferenceException in exactly that case, so I keep the pattern and negate it as a whole.

A worked example with reason 17 shows the equivalence. Take QSTAbzugOld 120.00 and QSTAbzugNew -100.00, so korrFst is 20.00. Today the first branch writes 0.00 for both New amounts and passes 120.00 to Utils.FormatZeroIfNull for the Old tax. With the new form, reportsNew is false and reportsOld is true, so New gets 0.00 twice and the Old tax again comes from FormatZeroIfNull with 120.00. The delta of 20.00 is computed but does not appear, as before.

With reason 2 and the same amounts, the second branch passes korrFst.ChangeSign() to the formatter, which is presumably -20.00, and writes 0.00 for both Old amounts. In the new form, reportsNew is true and reportsOld is false, so the same call produces the New tax and the Old side gets the zero text. Without a record, both flags are true, so New carries the sign-changed delta and Old carries 120.00, just like the current fallback.

The zero amounts are currently written as 0.ToString("0.00;-0.00;0.00", CultureInfo.InvariantCulture). For a literal zero, the third section of that format applies and the invariant culture uses a period, so the result is always the string 0.00. Formatting a constant to obtain a constant adds noise, and I replace it with ZeroAmount. After that, the builder no longer uses CultureInfo, so the using for System.Globalization goes as well.

I considered giving each side its own helper method. That would also remove the duplication, but the helpers would need the history entry, the declaration category and a flag passed in, and the reader would have to jump between methods to see one result. With only four conditional fields, a single initializer is shorter and shows both sides next to each other. I also considered starting from the fallback result and overwriting two fields for each reason, but then the object would first hold amounts that must not be declared.

I deliberately leave the lookup in _qstData.CodeHistory alone. SingleOrDefault throws when several entries match the affected payroll run, and that behaviour should not change as a side effect of a restructuring. The order of evaluation also stays the same: the history lookup comes first, then the optional declaration category, then the result. The conditional operator evaluates only the chosen operand, so the formatter is still not called for a side that reports zeros.

The public surface of the builder does not move. QstSalaryBuilder constructs it with the data provider, the tax data and the canton item, and adds the result of Use(qstKorr).Build() to its corrections. That call compiles unchanged and receives the same values. The selection in Build also keeps its order dependence: if records with both reasons qualify, the first one in Mutationen still wins. Changing that would be a decision about payroll rules, which this work does not need.

Tests should pin the three outcomes with one set of amounts: a qualifying record with Grund 17, one with Grund 2, and none at all. Each should check all four amount strings, because a swapped flag would show up there at once, and should check that both categories and Month are filled in every case. The run without a record matters most, since it guards the null handling. One more useful case has a record with reason 17 outside the reporting month, which must behave like no record.

@@ -8,7 +8,6 @@
  * category helpers fill both sides from the correction's codes.
  */
 using System;
-using System.Globalization;
 using System.Linq;
 using Commons;
 using NLog;
@@ -19,6 +18,13 @@
     internal class TaxAtSourceCorrectionBuilder
     {
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
+
+        // Change reasons that limit a correction to one side: the other side keeps its category
+        // but reports ZeroAmount for tax and earnings.
+        private const int GrundOldSideOnly = 17;
+        private const int GrundNewSideOnly = 2;
+
+        private const string ZeroAmount = "0.00";
 
         private readonly ISwissdecDataProvider _dataProvider;
 
@@ -60,12 +66,13 @@
         {
             Logger.Debug($"Creating  TaxAtSourceCorrections for {_qstKtData.Mitarbeiter}");
             // Takes the first change record whose payroll run is settled within the reporting
-            // month of the input date and whose reason is 17 or 2. If both kinds occur, the order
-            // of Mutationen decides which one wins, and finding none leaves mutation null.
+            // month of the input date and whose reason limits the correction to one side. If both
+            // kinds occur, the order of Mutationen decides which one wins, and finding none leaves
+            // mutation null.
             var mutation = _qstKtData.Mutationen
                                      .FirstOrDefault(x =>
                                                          _dataProvider.InputParams.Date.InLohnlaufMeldeMonat(x.fk_lohnlauf.abrechnungsdatum) &&
-                                                         (x.Grund == 17 || x.Grund == 2) //spec. mutationcodes
+                                                         (x.Grund == GrundOldSideOnly || x.Grund == GrundNewSideOnly) //spec. mutationcodes
                 );
             return CreateTaxAtSourceCorrection(mutation);
         }
@@ -128,7 +135,6 @@
             // SingleOrDefault throws if the history holds more than one entry for the affected
             // payroll run.
             var hist = _qstData.CodeHistory.SingleOrDefault(x => x.fk_lohnlauf.key_Lohnlauf == _correction.fk_betrifftlohnlauf.key_Lohnlauf);
-            TaxAtSourceCorrection t;
             // The delta is the sum of the old and new amounts; for example, QSTAbzugOld 120.00 and
             // QSTAbzugNew -100.00 give korrFst 20.00, which the new side reports after ChangeSign.
             double korrFst = _correction.QSTAbzugOld + _correction.QSTAbzugNew;
@@ -141,79 +147,32 @@
                 cat = _declarationCategoryFunction(_qstKtData);
             }
 
-            // The property pattern is false for a null mutation, so having no matching record
-            // falls through to the last branch. Reason 17 reports only the old side: the new tax
-            // and earnings are written as 0.00, while the old deduction and the sign-changed old
-            // earnings are reported.
-            if (mutation is { Grund: 17 })
+            // A null mutation matches neither pattern, so without a qualifying change record both
+            // sides report amounts: the new side the combined delta, the old side the original
+            // values.
+            bool reportsNew = !(mutation is { Grund: GrundOldSideOnly });
+            bool reportsOld = !(mutation is { Grund: GrundNewSideOnly });
+
+            // Month is the affected run's settlement date formatted as year-dash-month, not the
+            // reporting month.
+            var t = new TaxAtSourceCorrection
             {
-                // Month is the affected run's settlement date formatted as year-dash-month, not
-                // the reporting month. The three-section format with invariant culture renders
-                // zero as 0.00 with a period separator.
-                t = new TaxAtSourceCorrection
+                Month = $"{_correction.fk_betrifftlohnlauf.abrechnungsdatum:yyyy-MM}",
+                New = new TaxAtSourceCorrectionNew
                 {
-                    Month = $"{_correction.fk_betrifftlohnlauf.abrechnungsdatum:yyyy-MM}",
-                    New = new TaxAtSourceCorrectionNew
-                    {
-                        TaxAtSourceCategory = GetTaxAtSourceCategoryNew(hist, _correction),
-                        TaxAtSource = 0.ToString("0.00;-0.00;0.00", CultureInfo.InvariantCulture), //nur diese Lohnperiode             
-                        TaxableEarning = 0.ToString("0.00;-0.00;0.00", CultureInfo.InvariantCulture), //nur diese Lohnperiode  LStLs 
-                        DeclarationCategory = cat
-                    },
-                    Old = new TaxAtSourceCorrectionOld
-                    {
-                        TaxAtSourceCategory = GetTaxAtSourceCategoryOld(hist, _correction),
-                        TaxAtSource = Utils.FormatZeroIfNull(_correction.QSTAbzugOld), // nur diese Lohnperiode       
-                        TaxableEarning = Utils.FormatZeroIfNull(_correction.QSTLohnOld.ChangeSign()) // nur diese Lohnperiode   LStLs
-                    }
-                };
-            }
-            else if (mutation is { Grund: 2 })
-            {
-                // Reason 2 reports only the new side with the combined delta and zeros both old
-                // amounts; both category fields are still filled from the correction's codes.
-                t = new TaxAtSourceCorrection
+                    TaxAtSourceCategory = GetTaxAtSourceCategoryNew(hist, _correction),
+                    TaxAtSource = reportsNew ? Utils.FormatZeroIfNull(korrFst.ChangeSign()) : ZeroAmount, //nur diese Lohnperiode
+                    TaxableEarning = reportsNew ? Utils.FormatZeroIfNull(korrLst) : ZeroAmount, //nur diese Lohnperiode  LStLs
+                    DeclarationCategory = cat
+                },
+                Old = new TaxAtSourceCorrectionOld
                 {
-                    Month = $"{_correction.fk_betrifftlohnlauf.abrechnungsdatum:yyyy-MM}",
-                    New = new TaxAtSourceCorrectionNew
-                    {
-                        TaxAtSourceCategory = GetTaxAtSourceCategoryNew(hist, _correction),
-                        TaxAtSource = Utils.FormatZeroIfNull(korrFst.ChangeSign()), //nur diese Lohnperiode             
-                        TaxableEarning = Utils.FormatZeroIfNull(korrLst), //nur diese Lohnperiode  LStLs 
-                        DeclarationCategory = cat
-                    },
-                    Old = new TaxAtSourceCorrectionOld
-                    {
-                        TaxAtSourceCategory = GetTaxAtSourceCategoryOld(hist, _correction),
-                        TaxAtSource = 0.ToString("0.00;-0.00;0.00", CultureInfo.InvariantCulture), // nur diese Lohnperiode         
-                        TaxableEarning = 0.ToString("0.00;-0.00;0.00", CultureInfo.InvariantCulture) // nur diese Lohnperiode    LStLs
-                    }
-                };
-            }
-            else
-            {
-                // Without a qualifying change record, both sides carry amounts: the new side the
-                // combined delta, and the old side the original values as in the reason 17 branch.
-                t = new TaxAtSourceCorrection
-                {
-                    Month = $"{_correction.fk_betrifftlohnlauf.abrechnungsdatum:yyyy-MM}",
-                    New = new TaxAtSourceCorrectionNew
-                    {
-                        TaxAtSourceCategory = GetTaxAtSourceCategoryNew(hist, _correction),
-                        TaxAtSource = Utils.FormatZeroIfNull(korrFst.ChangeSign()), //nur diese Lohnperiode             
-                        TaxableEarning = Utils.FormatZeroIfNull(korrLst), //nur diese Lohnperiode  LStLs 
-                        DeclarationCategory = cat
-                    },
-                    Old = new TaxAtSourceCorrectionOld
-                    {
-                        TaxAtSourceCategory = GetTaxAtSourceCategoryOld(hist, _correction),
-                        TaxAtSource = Utils.FormatZeroIfNull(_correction.QSTAbzugOld), // nur diese Lohnperiode       
-                        TaxableEarning = Utils.FormatZeroIfNull(_correction.QSTLohnOld.ChangeSign()) // nur diese Lohnperiode   LStLs
-                    }
-                };
-            }
+                    TaxAtSourceCategory = GetTaxAtSourceCategoryOld(hist, _correction),
+                    TaxAtSource = reportsOld ? Utils.FormatZeroIfNull(_correction.QSTAbzugOld) : ZeroAmount, // nur diese Lohnperiode
+                    TaxableEarning = reportsOld ? Utils.FormatZeroIfNull(_correction.QSTLohnOld.ChangeSign()) : ZeroAmount // nur diese Lohnperiode   LStLs
+                }
+            };
 
-            // Every branch assigns t, so the result is never left unset here.
             Logger.Debug($"TaxAtSourceCorrection for {_qstKtData.Mitarbeiter} built");
             return t;
         }
